A caller preparing a Gb write cannot tell how much data fits in one message. The body must stay within a fixed buffer that is shared with the filter, the password and the other optional parameters, so the room for data changes with every setting. The only way to find out today is to call pack and have it fail partway with a generic array-copy error. Callers should be able to ask, before packing, how long the body will be and how many data bytes fit. An oversized body should be refused up front with an ArgumentException stating both sizes. Messages that fit must pack exactly as now.

The pack method allocates its scratch array as 8 * BUFFER_SIZE booleans and copies each section into it at a running bit position. Its own comment says that the header, the data and every optional section together must fit within BUFFER_SIZE bytes. Nothing checks that before copying starts, and nothing tells a caller how close the current settings are to the limit.

The failure therefore comes from whichever CopyTo first runs past the end of the array. The exception is an ArgumentException about the destination array being too short, and it names neither the body size nor the limit. It does not even point at the real culprit: a long payload may copy without trouble, and the small password section after it is then the one that fails.

This matters most to someone splitting a long payload across several writes, who has to choose a piece size. That size is not a constant. A filter costs a tag byte, a 16-bit count and its own bytes, a password costs a tag byte and its own bytes, and each single-byte parameter costs two bytes. Working this out outside the class means copying the layout of the message into the caller, where it can quietly go stale.

So I want two questions answered here, where the layout is known: how long the body is with the current properties, and how many data bytes fit beside the current options. I make them methods, getBodyLength and getMaxDataLength, in the same lower-case style as pack. I avoid properties because each call converts the filter and the password again and can throw if one of those conversions throws. A getter that looks free should not do that.

A simpler idea is to run pack and read m afterwards. That does not help, since an oversized body throws before there is any m to read, and packing merely to measure would also overwrite cData, which holds the reply at a later stage. Measuring has to leave the message alone, and the new methods only read its properties.

Another idea is to size the array from the real body and drop the limit altogether. I reject that because BUFFER_SIZE comes from outside this method and other parts of the message handling probably rely on it. Letting longer bodies through would change what may be sent to a reader. The limit stays where it is, and only its visibility improves.

The arithmetic belongs in one place. A private getOptionLength adds up the optional sections, and both public answers and the check in pack go through it. It tests the same conditions that decide whether a section is sent: a non-null filter, a non-empty password, and a value other than 0xff for authType, isFmshDispose and keepCarrier. The fixed costs, 7 bytes of header and 2 bytes of data count, get named constants.

Take a write with 4 data bytes, keepCarrier at 0 and nothing else set. The body is 7 + 2 + 4 + 2, which is 15 bytes. Today that number is only available as m after packing. With the new method getBodyLength returns 15 beforehand, and pack still produces the same 15 bytes, since the sections are written in the same order with the same conversions.

Now take an overflow, and suppose for illustration that BUFFER_SIZE is 1024. With a 6-byte filter and the password "12345678", the options cost 9 and 5 bytes, so getMaxDataLength returns 1024 - 7 - 2 - 14, which is 1001. With 1002 data bytes, the present code copies the header, the data and the filter, reaches byte 1020, writes the password tag, and then fails because the 4 password bytes would end at 1025. With the check in place, pack refuses before copying anything and reports 1025 against 1024.

I keep the exception type as ArgumentException, because that is what the array copy throws today, so a caller that already catches it keeps working. Only the text and the moment change. In both cases cData and m have not been assigned by that call when the exception leaves, so a failed pack leaves the message in the same state as before.

There is one shift in ordering. The filter and password bytes are now obtained before the size check, so if a body is too long and its password also cannot be converted, the conversion problem may surface first. Both are caller mistakes that stop the message, so I accept that. Converting once at the top also means pack asks the filter for its bytes only once, and the length that is checked belongs to the very bytes that are sent. The shared filterByte variable then becomes two variables, which reads better as well.

The edges of getMaxDataLength need care. If the options alone use up the room, the subtraction goes negative, and I return 0 instead. The data count field is 16 bits wide, so the answer is also capped at ushort.MaxValue even if the buffer is larger. Empty or null data omits the count as well as the bytes, so getBodyLength adds the 2 count bytes only when there is data, while getMaxDataLength always reserves them.

The result is a byte count and nothing more. I do not turn it into a step for Start, nor do I split the payload automatically. How Start advances per piece, and whether a piece must be a whole number of words, depends on the tag memory and has to be settled by the caller. The comment on the method says that the figure is in bytes, so nobody takes it for an address step.

A test should pin down that getBodyLength equals m after pack for a bare header, for data alone, and for each optional parameter alone and all together. It should also set data of exactly getMaxDataLength bytes and see pack succeed, then add one byte and see an ArgumentException with cData and m unchanged. If the 16-bit cap is the tighter bound, that last case does not apply. A final check is that calling the two new methods between setting the properties and packing leaves the packed bytes the same.

@@ -4,6 +4,8 @@
  * optional length-prefixed data. The tagged parameters differ: tag 1 is the filter, 2 the
  * password, 3 AuthType, 4 IsFmshDispose and 5 KeepCarrier, each sent only when set. Callers set
  * the properties first, pack fills cData and m, and ackUnpack reads cData once the reply is in it.
+ * getBodyLength and getMaxDataLength tell beforehand how long the body will be and how many data
+ * bytes fit beside the options that are set. pack refuses a body longer than BUFFER_SIZE bytes.
  */
 using DrataVel.Reader.Api.Utils;
 using System;
@@ -46,6 +48,15 @@
         /// </summary>
         private byte keepCarrier = 0xff;
         private byte authId = 0xff;
+
+        /// <summary>
+        /// Bytes taken by AntennaEnable, Area and Start, which are always sent.
+        /// </summary>
+        private const int BODY_HEADER_LENGTH = 7;
+        /// <summary>
+        /// Bytes taken by the 16-bit count in front of the data. Sent only when there is data.
+        /// </summary>
+        private const int DATA_COUNT_LENGTH = 2;
 
         #endregion Private Variables
 
@@ -148,6 +159,89 @@
 
         #endregion Public Variables
 
+        #region Body Length
+
+        /// <summary>
+        /// Length in bytes of the body that pack builds from the current properties. It equals m
+        /// after a successful pack, and can exceed BUFFER_SIZE, in which case pack refuses the body.
+        /// Does not touch cData or m.
+        /// </summary>
+        public int getBodyLength()
+        {
+            return getBodyLength(getFilterByte(), getPasswordByte());
+        }
+
+        /// <summary>
+        /// Largest number of data bytes that fits in one message beside the filter, password and
+        /// byte parameters set now. Data that is already set does not count against it. The result
+        /// is in bytes, so it is not a step for Start. 0 means that no data fits.
+        /// </summary>
+        public int getMaxDataLength()
+        {
+            int room = (int)BUFFER_SIZE - BODY_HEADER_LENGTH - DATA_COUNT_LENGTH
+                - getOptionLength(getFilterByte(), getPasswordByte());
+            if (room < 0)
+            {
+                return 0;
+            }
+            // The count in front of the data is 16 bits wide, whatever the buffer could hold.
+            return Math.Min(room, ushort.MaxValue);
+        }
+
+        private int getBodyLength(byte[] filterByte, byte[] passwordByte)
+        {
+            int length = BODY_HEADER_LENGTH;
+            if (null != bwriteData && bwriteData.Length > 0)
+            {
+                length = length + DATA_COUNT_LENGTH + bwriteData.Length;
+            }
+            return length + getOptionLength(filterByte, passwordByte);
+        }
+
+        /// <summary>
+        /// Bytes taken by the tagged sections. The conditions must match those in pack.
+        /// </summary>
+        private int getOptionLength(byte[] filterByte, byte[] passwordByte)
+        {
+            int length = 0;
+            // Tag, 16-bit count and the filter bytes.
+            if (null != filter)
+            {
+                length = length + 3 + filterByte.Length;
+            }
+            // Tag and the password bytes, without a count.
+            if (!String.IsNullOrEmpty(hexPassword))
+            {
+                length = length + 1 + passwordByte.Length;
+            }
+            // Tag and value for each byte parameter.
+            if (0xff != authType)
+            {
+                length = length + 2;
+            }
+            if (0xff != isFmshDispose)
+            {
+                length = length + 2;
+            }
+            if (0xff != keepCarrier)
+            {
+                length = length + 2;
+            }
+            return length;
+        }
+
+        private byte[] getFilterByte()
+        {
+            return null != filter ? filter.toBytes() : null;
+        }
+
+        private byte[] getPasswordByte()
+        {
+            return String.IsNullOrEmpty(hexPassword) ? null : Util.ConvertHexStringToByteArray(hexPassword);
+        }
+
+        #endregion Body Length
+
         /// <summary>
         /// Sets mt_8_11 to "0010" and msgId to the Gb write id. m is 0 until pack runs.
         /// </summary>
@@ -167,8 +261,19 @@
 
         public override void pack()
         {
-            // Sized from BUFFER_SIZE bytes, so the header, the data and every optional section
-            // together must fit within that many bytes.
+            // Converted once, so the length checked here belongs to the very bytes sent below.
+            byte[] filterByte = getFilterByte();
+            byte[] passwordByte = getPasswordByte();
+
+            // The header, the data and every optional section together must fit within BUFFER_SIZE
+            // bytes. A longer body is refused before anything is copied, leaving cData and m alone.
+            int bodyLength = getBodyLength(filterByte, passwordByte);
+            if (bodyLength > BUFFER_SIZE)
+            {
+                throw new ArgumentException("Gb write body is " + bodyLength
+                    + " bytes, but at most " + BUFFER_SIZE + " bytes fit in one message.");
+            }
+
             bool[] bitBuffer = new bool[8 * BUFFER_SIZE];
             int bitPos = 0;
 
@@ -190,16 +295,12 @@
                 bitPos = bitPos + 8 * bwriteData.Length;
             }
 
-            // Reused for the filter bytes and then the password bytes.
-            byte[] filterByte;
-
             // The filter section is tag 1, a 16-bit byte count, then the bytes. For example, a
             // 6-byte filter adds 9 bytes.
             if (null != filter)
             {
                 Util.ConvertIntToBitArray((UInt32)1, 8).CopyTo(bitBuffer, bitPos);
                 bitPos = bitPos + 8;
-                filterByte = filter.toBytes();
                 Util.ConvertIntToBitArray((UInt32)filterByte.Length, 16).CopyTo(bitBuffer, bitPos);
                 bitPos = bitPos + 16;
                 Util.ConvertByteArrayToBitArray(filterByte).CopyTo(bitBuffer, bitPos);
@@ -212,9 +313,8 @@
                 bitPos = bitPos + 8;
                 // A password such as "00000000" yields 4 bytes, so the section adds 1 + 4 bytes
                 // with no count.
-                filterByte = Util.ConvertHexStringToByteArray(hexPassword);
-                Util.ConvertByteArrayToBitArray(filterByte).CopyTo(bitBuffer, bitPos);
-                bitPos = bitPos + 8 * filterByte.Length;
+                Util.ConvertByteArrayToBitArray(passwordByte).CopyTo(bitBuffer, bitPos);
+                bitPos = bitPos + 8 * passwordByte.Length;
             }
 
             // From here on, each set byte parameter adds exactly two bytes, its tag and its value.
